Once a unit or skill has been picked as the drag source there is no way to back out. The selection stays until the player drops on some target or the source stops being draggable. That is awkward when a player picks the wrong character or skill. Designers should be able to let the player cancel the current selection with a key, with a right click, or both, configured on the controller in the editor. Other scripts should be able to react when a drag is cancelled. With nothing configured, the controller should behave exactly as it does now.

The controller holds a single `dragSource` and a `dragTarget`. A source is set through `SetDragSource`, which clears the previous one and selects the new one. The drag ends in one of three ways. `ResolveDrag` runs when the click- or hover-based behaviours finish. `ClearDragSources` is called from the mouse-over controllable after resolving. `Update` drops the source once `CanBeDragged` turns false. None of these is something the player can trigger to say "never mind". In the click-driven flow, a skill or character picked with `SetDragSource` stays selected until the player clicks a targetable object. Even that click may end up as `IsTargetValid` false, which leaves the source selected.

So the missing piece is an explicit cancel, driven by input the designer chooses. It lives in the controller, not in each behaviour. The controller is the only place that owns the source and already runs an `Update` loop that polls per frame. Putting a cancel check in every `ControllableBehaviour` subclass would duplicate the logic and would race over who clears first.

I want two serialized options. The first is a `KeyCode` for the cancel key, defaulting to `KeyCode.None`. The second is a bool for cancelling on right mouse button down, defaulting to false. With both defaults nothing new happens, so existing scenes keep their behaviour until someone opts in. A helper that reads `Input.GetKeyDown(cancelKey)` (skipped for `None`) and `Input.GetMouseButtonDown(1)` keeps `Update` readable. `Input` comes from UnityEngine, which the file already imports, and the board code elsewhere already polls it the same way.

The actual cancel is a public `CancelDrag` method. Other code, such as a UI "back" button, can call it without faking input. It does nothing when there is no source. Otherwise it remembers the source, logs, calls `ClearDragSources` (which sets `IsSelected` to false and nulls the field), and then raises a `DragCancelled` event carrying the cancelled source. The event needs `System.Action`, so `using System;` becomes a new import. The event fires after clearing, so a listener that inspects `Controller.Instance.DragSource` sees null, which matches the new state. I raise it with an explicit null check rather than null-conditional syntax, to stay in the plain style of the file.

I deliberately leave `dragTarget` alone. The mouse-over targetable keeps it in sync with whatever the cursor hovers, setting it on enter and clearing it on exit. Nulling it on cancel would leave it wrong while the cursor still rests on an object, until the next exit and enter. Since `ResolveDrag` already returns early when `dragSource` is null, a stale target cannot cause an action after a cancel. I also do not call `OnTargetChanged` on cancel. The target has not changed, and the source's visuals are probably driven by `IsSelected`, which clearing already resets.

The automatic drop in `Update` for a source whose `CanBeDragged` became false stays a plain `ClearDragSources` and does not raise `DragCancelled`. It is a game-rule consequence, not a player decision. Listeners such as a "selection cancelled" sound or hint should not fire for it. In `Update` the cancel check comes first and returns, so the same frame does not also run the `CanBeDragged` check on an already-null source. That check would be harmless anyway, because it tests for null.

An edge case is the mouse-over drag flow. The player presses on a unit, presses Escape while still holding the left button, then releases. After the cancel, the release path calls `ResolveDrag`, which returns immediately because `dragSource` is null, and then `ClearDragSources`, which is also a no-op on null. The cancel sticks and no action is performed. Right-click cancel cannot collide with left-button resolution, since it only reads button 1. A frame where both a left click on a target and the cancel input happen depends on whether the mouse callbacks run before `Update`. They probably do, in which case the resolution wins. That seems acceptable.

As an example, set `cancelKey` to Escape and leave the right-click option off. A skill is selected through `SetDragSource`, so `IsSelected` is true and `DragSource` is the skill. Pressing Escape today changes nothing: the skill stays selected and the next click on a target tries to resolve it. With the new lines, the next `Update` sees `GetKeyDown(Escape)`, calls `CancelDrag`, sets `IsSelected` to false and `DragSource` to null, and invokes `DragCancelled` with the skill. With both options at their defaults, the same Escape press still does nothing, exactly as now.

Tests should pin down several things. `CancelDrag` with no source neither throws nor raises the event. `CancelDrag` with a source deselects it, nulls `DragSource`, leaves `DragTarget` untouched, and raises the event exactly once with the former source. A source dropped because `CanBeDragged` became false does not raise the event. The header comment also gets a sentence describing cancellation, so it keeps describing the controller's whole lifecycle.

@@ -2,14 +2,24 @@
  * Single-instance coordinator of drag input. It holds one drag source and the current target and
  * tells the source about each target change. On resolution it calls OnDragResolution, then
  * OnSelfDrag if the drop landed on the source itself, then PerformAction only if the target is
- * valid.
+ * valid. A drag can also be cancelled, either from code or with the configured cancel input, which
+ * deselects the source without resolving anything and raises DragCancelled.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class Controller : BaseBehaviour {
     [SerializeField]
     bool showDebug;
+
+    [SerializeField]
+    [Tooltip("Key that cancels the current drag. None disables the key.")]
+    KeyCode cancelKey = KeyCode.None;
+
+    [SerializeField]
+    [Tooltip("Cancel the current drag when the right mouse button is pressed.")]
+    bool cancelOnRightClick;
 
     ControllableBehaviour dragSource;
     GameObject dragTarget;
@@ -19,6 +29,9 @@
     public static Controller Instance { get { return instance; } }
     public GameObject DragTarget { get { return dragTarget; } }
     public ControllableBehaviour DragSource { get { return dragSource; } }
+
+    // Raised after a drag was cancelled, with the source that was deselected.
+    public event Action<ControllableBehaviour> DragCancelled;
 
     protected override void OnAwake() {
         // A second Controller destroys its own game object, so Instance keeps the first one.
@@ -57,6 +70,21 @@
         AddDragSource(node);
     }
 
+    public void CancelDrag() {
+        if (dragSource == null) {
+            return;
+        }
+
+        // The target is left as is, since it follows what the cursor is over, and ResolveDrag does
+        // nothing without a source.
+        ControllableBehaviour cancelled = dragSource;
+        Log("CANCELLING DRAG OF " + cancelled);
+        ClearDragSources();
+        if (DragCancelled != null) {
+            DragCancelled(cancelled);
+        }
+    }
+
     public void ResolveDrag() {
         Log("RESOLVING DRAG");
         if (dragSource == null || dragTarget == null) {
@@ -87,11 +115,24 @@
     }
 
     protected virtual void Update() {
+        if (dragSource != null && CancelRequested()) {
+            CancelDrag();
+            return;
+        }
+
         // Drops a source that can no longer be dragged, for example a character that can no longer
-        // act.
+        // act. This is not a player cancellation, so DragCancelled is not raised.
         if (dragSource != null && !dragSource.CanBeDragged) {
             ClearDragSources();
         }
+    }
+
+    bool CancelRequested() {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) {
+            return true;
+        }
+
+        return cancelOnRightClick && Input.GetMouseButtonDown(1);
     }
 
     void Log(string message) {
